In the doorbell button setup, a page that fails to open can leave the whole flow dead. After choosing a count of zero, deleting the data or creating a new button while reordering, a failed page change leaves every later tap ignored. When the page does open, taps are accepted again before the old pages beneath it are removed. Taps should work again after any attempt to open a page in these steps, but only once the old pages are gone. The step after a layout is settled should also be decided the same way wherever it is reached.

The commands in this flow share one static flag, App.isPushing. A command returns at once if the flag is set, and otherwise sets it and starts a page push. The push is asynchronous, so whatever runs after it has to put the flag back to false. If that never happens, each command that checks the flag does nothing, and the user sees a page whose buttons no longer respond.

Three pushes hand that duty to a continuation that is registered with TaskContinuationOptions.OnlyOnRanToCompletion. They are the push of the configuration page after a count of 0, the push of GetStartPage() after the data is deleted, and the push of the editor for a new button from the picker footer. With that option the continuation is cancelled when the push faults or is cancelled. The line App.isPushing = false sits inside it, so it is skipped together with the clean-up.

The option itself is there for a good reason. The same continuations also remove pages: two of them call ClearNavigationStack, and the third takes pickerPage out of the stack. That should only happen when the new page has really arrived. The mistake is that one condition governs two different duties, the clean-up, which depends on success, and the release, which does not.

There is a second weakness in the successful case. Each of the three sets the flag to false first and only then queues the clean-up with Device.BeginInvokeOnMainThread. Between those two moments a tap is accepted although the stack is about to change. After a count of 0, for example, a quick tap on the new configuration page could start another push, and ClearNavigationStack would then probably run against a stack it was never meant for. The window is short, but closing exactly that window is what the flag is for.

The pushes that follow a settled layout do not have the stuck flag, because their continuations carry no option and always run. They have a different problem: the choice between the configuration page and the reorder page is written out twice, once in the count command and once in the layout command. Both test models == null, and both repeat the same push and release in each branch. A fix to how a push ends would have to be made in four branches that are meant to be identical.

I therefore want one method that owns the end of a push. PushSetupPage takes the page and an optional action to run after it. It attaches a continuation without options, moves to the main thread, runs the action only if the task's status is RanToCompletion, and then sets App.isPushing to false in a finally block. Success decides about the clean-up, and nothing decides about the release.

On top of it, PushPageAfterLayout holds the decision that is now duplicated. With models null it opens the configuration page in editing mode, and otherwise it opens the reorder page with the earlier buttons. Both commands call it, so first setup and later changes take the same route whether the layout was applied automatically or picked by hand. The explanation of why first setup skips reordering moves there too, next to the test it describes.

The smallest alternative is to drop OnlyOnRanToCompletion at the three places. That would release the flag after a failure, but it would also clear the stack or remove the picker when the new page never appeared, so each place would need its own status check as well. Another option is an async void method that awaits the push. That reads nicely, but a failed push would then be rethrown on the main thread, where today the fault stays in the task. I prefer to keep ContinueWith, which the code around it already uses, and not turn a failed page change into a crash.

Take a count of 0 where the push faults. At present the configuration has already been confirmed, the continuation is cancelled, App.isPushing stays true, and the next tap on any guarded command returns immediately. With the new method the continuation runs, the status is Faulted, ClearNavigationStack is skipped and the flag becomes false. The user is still on the count page and can choose again. If the push succeeds, the stack is cleared while the flag is still true, and only then are taps accepted.

Now take a count for which exactly one layout fits, with models null. Today the command stores that layout and pushes CreateDoorbellConfigPage(ButtonModels, true); with two earlier buttons in models it pushes CreateReorderPage(models) instead. Under the new lines both inputs lead to the same pages with the same arguments. The only difference is that the flag is now released on the main thread, so a moment later than from the continuation itself.

Deletion deserves a closer look, because App.ParamsManager.Reset() runs before the push. If the push then fails, the data is gone and the old page is still showing. I do not try to undo the reset: the user confirmed it, and bringing the data back would be a different feature. What matters is that the page reacts again. The cancel branch of DeleteDataAlert releases the flag on its own and needs nothing, since no push is involved there.

For the new button in the picker, the slot is filled with a blank item and its label is set before the editor is pushed, and that order stays. On success pickerPage is still removed from beneath the editor, with the same Contains check, but now while the flag is held. On failure the picker remains the visible page, which is right, because removing it would take away the page the user is looking at. A page that throws while it is being constructed, or a push that throws before returning a task, still propagates as it does today. I leave that alone, since it is an error in a page and not an outcome of navigation.

Little else has to change. Both methods are private to the controller, and the first PIN page and the main menu, which create a DoorbellButtonController and hand its Page to OnMenuItemClicked, work as before. The comment at the top of the file says that a continuation on the push clears the flag; that stays true, but it should now also say that this happens after the pages beneath are removed, because that order is now part of the contract.

A test would need a navigation stand-in whose push can be completed or failed on demand. For each of the three affected steps it should fail the push and check that App.isPushing is false and that no page was removed. It should then let the push succeed and check that the flag is still true at the moment the stack is trimmed and false afterwards. A last pair of cases should settle a layout through the count command and through the layout command, each with models null and with earlier buttons, and expect the same kind of page from both.

@@ -3,9 +3,9 @@
  * flow goes from choosing a button count, to choosing a layout when several fit, to optionally
  * reordering existing buttons, and then to the doorbell configuration page where each button's
  * parameters are edited and the whole set is confirmed. Every page command checks and sets the
- * shared App.isPushing flag before navigating, and a continuation on the push clears it again, so
- * repeated taps cannot stack duplicate pages. Button data lives in App.ParamsManager, which each
- * page saves when it disappears.
+ * shared App.isPushing flag before navigating, and a continuation on the push clears it again,
+ * after any pages beneath have been removed, so repeated taps cannot stack duplicate pages. Button
+ * data lives in App.ParamsManager, which each page saves when it disappears.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +104,43 @@
         }
 
         /// <summary>
+        /// Pushes the next page of the flow for a command that has already set App.isPushing.
+        /// pushed runs on the main thread, and only if the push succeeded. The flag is released
+        /// last, whatever the outcome, so no tap is accepted while the stack is being changed.
+        /// </summary>
+        void PushSetupPage(Page page, Action pushed = null)
+        {
+            Page.Navigation.PushAsync(page).ContinueWith(task =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        if (task.Status == TaskStatus.RanToCompletion)
+                            pushed?.Invoke();
+                    }
+                    finally
+                    {
+                        App.isPushing = false;
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Continues once count and layout are settled. During first setup models is null and there
+        /// is nothing to reorder, so editing follows. Otherwise the user first maps the old buttons
+        /// to the new slots.
+        /// </summary>
+        void PushPageAfterLayout(BellButtonItem[] models)
+        {
+            if (models == null)
+                PushSetupPage(CreateDoorbellConfigPage(ButtonModels, true));
+            else
+                PushSetupPage(CreateReorderPage(models));
+        }
+
+        /// <summary>
         /// Offers one item for each count from 0 through MaxButtonCount. models is null during
         /// first setup and holds the earlier buttons when editing, which decides whether a reorder
         /// step follows.
@@ -145,43 +182,16 @@
                                                         if (count == 0)
                                                         {
                                                             App.ParamsManager.ConfirmDoorbellConfigurations();
-                                                            Page.Navigation.PushAsync(CreateDoorbellConfigPage(ButtonModels, false)).ContinueWith(task0 =>
-                                                            {
-                                                                App.isPushing = false;
-                                                                Device.BeginInvokeOnMainThread(() =>
-                                                                {
-                                                                    Page.Navigation.ClearNavigationStack();
-                                                                });
-                                                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                                                            PushSetupPage(CreateDoorbellConfigPage(ButtonModels, false), () => Page.Navigation.ClearNavigationStack());
                                                         }
                                                         else
                                                         {
-                                                            // During first setup there is nothing to reorder, so
-                                                            // it goes straight to editing. When buttons already
-                                                            // existed, the user first maps old buttons to the
-                                                            // new slots.
-                                                            if (models == null)
-                                                            {
-                                                                Page.Navigation.PushAsync(CreateDoorbellConfigPage(ButtonModels, true)).ContinueWith(task1 =>
-                                                                {
-                                                                    App.isPushing = false;
-                                                                });
-                                                            }
-                                                            else
-                                                            {
-                                                                Page.Navigation.PushAsync(CreateReorderPage(models)).ContinueWith(task1 =>
-                                                                {
-                                                                    App.isPushing = false;
-                                                                });
-                                                            }
+                                                            PushPageAfterLayout(models);
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        Page.Navigation.PushAsync(CreateDoorbellLayoutSelectPage(models)).ContinueWith(task1 =>
-                                                        {
-                                                            App.isPushing = false;
-                                                        });
+                                                        PushSetupPage(CreateDoorbellLayoutSelectPage(models));
                                                     }
                                                 });
                                     }, TaskContinuationOptions.OnlyOnRanToCompletion);
@@ -222,20 +232,7 @@
                                                                  App.isPushing = true;
 
                                                                  App.ParamsManager.BellCtrlLayout = model.Layout;
-                                                                 if (models == null)
-                                                                 {
-                                                                     Page.Navigation.PushAsync(CreateDoorbellConfigPage(ButtonModels, true)).ContinueWith(task1 =>
-                                                                     {
-                                                                         App.isPushing = false;
-                                                                     });
-                                                                 }
-                                                                 else
-                                                                 {
-                                                                     Page.Navigation.PushAsync(CreateReorderPage(models)).ContinueWith(task1 =>
-                                                                     {
-                                                                         App.isPushing = false;
-                                                                     });
-                                                                 }
+                                                                 PushPageAfterLayout(models);
                                                              })
                                                          })
             };
@@ -447,14 +444,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     App.ParamsManager.Reset();
-                    Page.Navigation.PushAsync(GetStartPage()).ContinueWith(task0 =>
-                    {
-                        App.isPushing = false;
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Page.Navigation.ClearNavigationStack();
-                        });
-                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                    PushSetupPage(GetStartPage(), () => Page.Navigation.ClearNavigationStack());
 
                 });
             }
@@ -545,23 +535,18 @@
 
                                     items[i].Name = AppResources.ConfigPageNoName;
 
-                                    Page.Navigation.PushAsync(CreateButtonParamsConfigPage(newModel, (sender, args) =>
+                                    PushSetupPage(CreateButtonParamsConfigPage(newModel, (sender, args) =>
                                     {
                                         if (args.PropertyName == nameof(sender.ButtonName))
                                             items[i].Name = GetDisplayName(newModel);
-                                    })).ContinueWith(task =>
+                                    }), () =>
                                     {
-                                        App.isPushing = false;
-
                                         // After the editor is pushed, the picker page is removed
                                         // from beneath it, so going back lands on the reorder
                                         // page.
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            if (Page.Navigation.NavigationStack.Contains(pickerPage))
-                                                Page.Navigation.RemovePage(pickerPage);
-                                        });
-                                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                                        if (Page.Navigation.NavigationStack.Contains(pickerPage))
+                                            Page.Navigation.RemovePage(pickerPage);
+                                    });
 
                                 })
                             },
